Project info always carries the full details of every program in the project. That suits a single open project, but an overview of many projects probably needs only how many programs each one has, and today the only way to learn that is to load and send them all. Please make it possible to fetch project info without program details, both in database queries and for projects already in memory, with everything else identical. The number of programs should be part of project info in both forms, so existing responses gain that one value. Current callers must keep getting their programs as they do now.

`FromProjectExpr` is the one description of how a `Project` becomes a `ProjectInfoDto`, and `FromProject` is the same description compiled for objects in memory. Both map `Programs` with `project.Programs.AsQueryable().Select(ProgramInfoDto.FromProgramExpr).ToList()`, so neither can produce a project without all of its programs. There is also no separate count, so a consumer that wants to show a number has to receive the whole list and measure it.

That is reasonable for one project and wasteful for many. I know that the controller's `GetAllProjects` and the paged query in the hub both select through `FromProjectExpr`, so each project in those results brings its programs along, and the backup listing calls `FromProject` once per project. How heavy a `ProgramInfoDto` is I would still have to check, but the cost grows with the total number of programs rather than with the number of projects on the page.

So I want two shapes of the same DTO: the full one as it stands, and a listing one that differs only in leaving the programs out. A count has to come with it, because otherwise the listing shape loses information that an overview probably wants. I add `ProgramCount` to the DTO and set it in the full projection with `project.Programs.Count()`. Entity Framework should translate that into a count subquery, and in memory it is the ordinary LINQ call.

The obvious way to get the listing projection is to write the initializer a second time minus one line. I decide against it, because the two would drift: someone adds a member to the full projection, forgets the other, and lists silently show a default value. A separate DTO type has the same drawback and also forces every client to handle two types. A boolean parameter inside the expression is no better, since the query would still contain the program subquery and depend on the provider to prune it.

Instead I derive the second projection from the first. The body of `FromProjectExpr` is a single object initializer, which in an expression tree is a `MemberInitExpression` with one binding per member. A small private helper, `WithoutPrograms`, keeps every binding except the one whose member is `Programs` and rebuilds the lambda around the same parameter. The result is a plain expression that never mentions `FromProgramExpr`, so Entity Framework has no reason to read program details. Filtering by `nameof(Programs)` keeps the helper correct if the property is ever renamed.

Two constraints follow, and I write both down in comments. The cast in the helper needs the projection to remain one object initializer; if somebody wraps it in a conditional, type initialization fails, which is loud but puzzling without an explanation. Static property initializers also run in textual order, so `FromProjectWithoutProgramsExpr` has to sit below `FromProjectExpr`, and its compiled counterpart below that. Placing both of them after `FromProject` satisfies this.

In the listing shape `Programs` is null rather than an empty list. An empty list already means that the project has no programs, and reusing it for programs that were left out would make a project with content look empty. Null keeps the cases apart, and `ProgramCount` gives the true number either way. Only code that chooses the new projection ever sees that null from it, and the comment on `Programs` says so.

Take a project with three programs. Under the present lines both mappings give a `Programs` list of three entries and nothing else about their number. Under the new lines the full mappings give the same three entries plus a `ProgramCount` of 3, while the listing mappings give null and 3. For a project with no programs the full shape gives an empty list and 0, and the listing shape gives null and 0. The name, dates, `StatusId` and `Assignee` come from the very same bindings in both.

For existing callers the visible difference is the extra count in what they receive, and their query gains one count per project. Clients that read the payload by member name should ignore a value they do not know, though a strict deserializer would be worth checking for. If other code builds a `ProjectInfoDto` by hand, its count stays at 0 until it sets it. In memory the count is only as good as the loaded collection, which is equally true of the `Programs` list today. The list callers can then move to the lighter projection one at a time.

A test should map one project with several programs through `FromProject` and `FromProjectWithoutPrograms` and check that the first has all entries, the second has null, and the counts agree. It should then compare every other property by reflection, so that later members are covered automatically. A second test should run `FromProjectWithoutProgramsExpr` against a relational provider, confirm that it translates, and check that the SQL selects no program columns. The project with no programs deserves its own case, because that is where null and empty are easiest to confuse.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Represents a DTO for a project with basic information
 /// </summary>
+/// <remarks>
+/// The DTO comes in two shapes. The full one, from <see cref="FromProjectExpr"/> and
+/// <see cref="FromProject"/>, carries every program. The listing one, from
+/// <see cref="FromProjectWithoutProgramsExpr"/> and <see cref="FromProjectWithoutPrograms"/>,
+/// is the same except that <see cref="Programs"/> is null.
+/// </remarks>
 public class ProjectInfoDto
 {
     public Guid Id { get; set; }
@@ -45,9 +51,15 @@
     public UserInfoDto Assignee { get; set; }
 
     /// <summary>
-    /// The programs in the project.
+    /// The programs in the project. Null when the programs were left out of the projection, which
+    /// is different from an empty list: that means the project has no programs.
     /// </summary>
     public List<ProgramInfoDto> Programs { get; set; }
+
+    /// <summary>
+    /// The number of programs in the project. Also set when <see cref="Programs"/> is left out.
+    /// </summary>
+    public int ProgramCount { get; set; }
 
     /// <summary>
     /// path to the last opened video file.
@@ -68,6 +80,8 @@
     /// Written as an expression so Entity Framework can turn it into one SQL projection. Ternaries
     /// replace ?. because expression trees do not allow that operator, and the user is built with
     /// new instead of UserInfoDto.FromUser so the query can be translated.
+    /// The body has to stay a single object initializer, because
+    /// <see cref="FromProjectWithoutProgramsExpr"/> is derived from it by leaving out one member.
     /// </summary>
     public static Expression<Func<Project, ProjectInfoDto>> FromProjectExpr { get; } = project => new ProjectInfoDto()
     {
@@ -79,6 +93,7 @@
         StatusId = project.Status != null ? project.Status.Id : null,
         Assignee = project.Assignee != null ? new UserInfoDto(project.Assignee.Id, project.Assignee.Name, project.Assignee.UserRole.Name): null,
         Programs = project.Programs.AsQueryable().Select(ProgramInfoDto.FromProgramExpr).ToList(),
+        ProgramCount = project.Programs.Count(),
         VideoFile = project.VideoFile,
         SelectedTimecodeTrack = project.SelectedTimecodeTrack,
         UserDefinedTimecode = project.UserDefinedTimecode,
@@ -89,4 +104,35 @@
     /// exactly.
     /// </summary>
     public static Func<Project, ProjectInfoDto> FromProject { get; } = FromProjectExpr.Compile();
+
+    /// <summary>
+    /// The projection of <see cref="FromProjectExpr"/> without the programs, meant for lists of
+    /// projects where only the number of programs matters. It is derived from the full projection
+    /// so a member added there is included here as well. Has to be declared below FromProjectExpr,
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static Expression<Func<Project, ProjectInfoDto>> FromProjectWithoutProgramsExpr { get; } =
+        WithoutPrograms(FromProjectExpr);
+
+    /// <summary>
+    /// In-memory counterpart of <see cref="FromProjectWithoutProgramsExpr"/>, compiled once at type
+    /// initialization.
+    /// </summary>
+    public static Func<Project, ProjectInfoDto> FromProjectWithoutPrograms { get; } =
+        FromProjectWithoutProgramsExpr.Compile();
+
+    /// <summary>
+    /// Rebuilds the projection with every member binding except the one for <see cref="Programs"/>.
+    /// </summary>
+    private static Expression<Func<Project, ProjectInfoDto>> WithoutPrograms(
+        Expression<Func<Project, ProjectInfoDto>> projection)
+    {
+        var initializer = (MemberInitExpression)projection.Body;
+        var bindings = initializer.Bindings
+            .Where(binding => binding.Member.Name != nameof(Programs));
+
+        return projection.Update(
+            initializer.Update(initializer.NewExpression, bindings),
+            projection.Parameters);
+    }
 }
